When a fixture is given a new feature that has no storage, its container is thrown away along with anything stashed inside, and the same happens to the scrap surplus when the workbench goes. The code asking for the change gets no sign that this happened, so unless it looks beforehand, items vanish silently. Let a caller changing the feature receive the container and the surplus the fixture had to give up, or null for each if none was lost. Existing calls must keep compiling and behaving as they do today, and whatever the new feature still supports must stay on the fixture.

Changing a fixture's feature runs SetType, which brings Container and Surplus into line with the new feature. If the feature is null or its Storage is null, Container is set to null; if the feature is null or its Workbench is null, Surplus is set to null. Both assignments simply overwrite the reference. SetFeature returns void, so the caller learns nothing about what was held a moment earlier, and unless somebody else kept a reference, the stash is gone.

A caller can work around this today by emptying the stash first. The conversion code in the reactor does loop over Fixture.Container.Stash.RemoveAll(), probably for this kind of reason, though I would have to check that. The weakness is that each caller must know in advance which features lack storage and repeat the test that SetType already makes. A caller that forgets it gets no error, just missing items.

I want the answer to come from the place where the decision is made. SetType is the only method here that knows whether a container is being kept, created or dropped, so it should report the drop. I give it two out parameters, start both at null, and fill each one only in the branch that detaches the matching object. The branches that keep an existing container or create a new one leave the out value at null, which is the honest answer in those cases.

For callers I add a second form of SetFeature with the same two out parameters, and the one-argument form forwards to it and ignores the results. I prefer that to changing the return type. There are two things to hand back, not one, and returning only the container would leave the surplus with the very problem I am trying to remove. Keeping the one-argument signature also means that code passing just a feature compiles as before and ends with the same fixture state.

Another option is for the fixture to place the contents on the floor itself. Nothing in these methods knows about a square, and whether items should spill, be destroyed or move elsewhere is a game rule that belongs to whoever makes the change. Refusing the change while the container is full is no better, because it would alter what existing calls do. Handing over the detached objects leaves that choice open and keeps the fixture's job small.

Take a fixture whose feature has storage but no workbench, with three items in its container, and give it a feature with neither. Under the present lines Container becomes null, Surplus stays null, and the three items cannot be reached through the fixture. Under the new lines the fixture ends in the same state, but the caller holds the very container that was attached, still with its three items, and null for the surplus. If the new feature has storage instead, the existing container stays attached and both released values are null, so nobody is tempted to empty something still in use.

A feature can also lose one side and gain the other. Moving from storage only to workbench only releases the old container, creates a fresh Surplus on the fixture, and reports null for the released surplus, because the new one was never given up. A null feature takes the detaching branch on both sides, so it releases whatever was there. An empty container is released too, not turned into null: the result says what was detached, and the caller can look inside. I put that in the summary so that a non-null result is not mistaken for proof that there are items.

The constructor also goes through SetType and has to match its new shape. A fixture being built has neither container nor surplus yet, so there is nothing to release, and it discards both values. It must still make the call after Feature is assigned, since SetType reads Storage and Workbench from it. The discards need C# 7 or later, which the project probably already uses, but the language version is worth confirming. The comment at the top of the class describes what SetFeature does with these objects, so it gains a sentence about the handover.

Tests should pin identity more than mere presence: the released container must be the same instance the fixture held before, and Fixture.Container must be null afterwards. The same check applies to the surplus. I would also cover storage to storage, where the instance stays put and null comes back, the crossing case from storage to workbench, and a second change to a feature without storage, which should release null because the container has already been handed over. A final case should call the one-argument form and confirm that it leaves the fixture in the same state as the longer one.

@@ -2,8 +2,10 @@
  * A fixed map feature, with sanctity, divination and broken state, that can carry a stash-backed
  * container and a scrap surplus. SetType keeps the Container and Surplus in step with whether the
  * current Feature has Storage or a Workbench. The constructor and SetFeature both run SetType,
- * while the other setters change flags only. Glyph, description and weight are worked out from
- * these flags and the feature each time they are asked for.
+ * while the other setters change flags only. When a change of feature takes storage or a
+ * workbench away, SetFeature can hand the detached Container and Surplus to its caller. Glyph,
+ * description and weight are worked out from these flags and the feature each time they are
+ * asked for.
  */
 namespace Pathos
 {
@@ -20,8 +22,8 @@
       this.Divined = Divined;
 
       // SetType reads Feature.Storage and Feature.Workbench, so it has to run after Feature is
-      // assigned.
-      SetType();
+      // assigned. A fixture under construction has no Container or Surplus to release.
+      SetType(out _, out _);
     }
 
     public Feature Feature { get; private set; }
@@ -32,11 +34,22 @@
     public bool Broken { get; private set; }
     public Glyph Glyph => this.Broken ? this.Feature.BrokenGlyph : this.Feature.RegularGlyph;
     
-    internal void SetFeature(Feature Feature)
+    /// <summary>
+    /// A container or surplus that the new feature does not support is dropped along with its
+    /// contents; call the longer form to receive them instead.
+    /// </summary>
+    internal void SetFeature(Feature Feature) => SetFeature(Feature, out _, out _);
+    /// <summary>
+    /// Changes the feature and hands over what the fixture had to give up. Each released value is
+    /// the very object that was attached before, even if it is empty, or null when nothing was
+    /// detached. The fixture no longer refers to a released object, so its contents are the
+    /// caller's to place or discard.
+    /// </summary>
+    internal void SetFeature(Feature Feature, out Container ReleasedContainer, out Surplus ReleasedSurplus)
     {
       this.Feature = Feature;
 
-      SetType();
+      SetType(out ReleasedContainer, out ReleasedSurplus);
     }
     internal void SetDivined(bool Divined) => this.Divined = Divined;
     internal void SetSanctity(Sanctity Sanctity) => this.Sanctity = Sanctity;
@@ -62,17 +75,27 @@
     /// </summary>
     public override string ToString() => ((this.Broken ? Literal.broken.OriginalText : this.Sanctity?.Name) + " " + this.Feature.Name).TrimStart();
 
-    private void SetType()
+    private void SetType(out Container ReleasedContainer, out Surplus ReleasedSurplus)
     {
+      ReleasedContainer = null;
+      ReleasedSurplus = null;
+
       // An existing Container is kept when the new feature still has storage, so its contents
-      // carry over; it is dropped when storage goes away.
+      // carry over; it is detached and released when storage goes away.
       if (this.Feature == null || this.Feature.Storage == null)
+      {
+        ReleasedContainer = this.Container;
         this.Container = null;
+      }
       else if (this.Container == null)
         this.Container = new Container();
 
+      // The Surplus follows the workbench in the same way.
       if (this.Feature == null || this.Feature.Workbench == null)
+      {
+        ReleasedSurplus = this.Surplus;
         this.Surplus = null;
+      }
       else if (this.Surplus == null)
         this.Surplus = new Surplus();
     }
